The sea water fluid always assumes a salinity of 0.035 when a caller gives none, and it treats an explicit zero the same way. There is no way to set up the fluid for brackish water or a concentrated brine without passing a salinity on every call, and fresh water cannot be evaluated at all. Let whoever creates the fluid choose the salinity it falls back to, with zero accepted and meaning fresh water. Reject a fallback that is not a number, is negative, or is 1 or more. Fluids created as today must return exactly the same results.

Every salinity argument goes through ResolveSeaWaterSalinity, which returns the constant DefaultSeaWaterSalinity for NaN and for exactly zero, and returns anything else unchanged. That constant is 0.035 for every instance, and the only constructor takes no arguments. So the fallback is a property of the class, when it really describes the body of water being modelled.

Two gaps follow. Someone working with brackish water at 0.010 has to pass that figure on every call, and a single omission silently gives ocean water. Fresh water is worse: the comment on the resolver admits that s = 0 cannot be requested, because the one value that would express it is taken as "not given".

The obvious shortcut is to make the resolver honour zero and keep only NaN as the omitted marker. I don't want that. Zero is documented as meaning the default, and callers that carry an unset salinity as 0 probably rely on it; their results would shift without any warning. Keeping the rule and making its target configurable solves both gaps: NaN and zero still map to the fallback, and if the fallback is itself zero, both give fresh water.

The fallback should be fixed at construction and not be a settable property. The program creates one SeaWaterInternalFluid lazily and keeps it in a seaWater field, so a setter would let one piece of code change the answers for everyone else holding that instance. A readonly field filled by a second constructor avoids this. The parameterless constructor stays and delegates with DefaultSeaWaterSalinity, so the existing creation compiles and behaves as before. The new constructor passes the same category, type and third argument to the base, which means a fresh water instance still identifies itself as SeaWater; that is acceptable, since it is the same set of fits at a different salinity.

Density at t = 0 shows the effect, because there only 999.92293295 + 802.00240891 s remains. With x omitted, the present code always gives about 1027.99. An instance built with 0.010 will give about 1007.94 for the same call, and one built with 0 will give 999.92293295. Passing x = 0.02 gives about 1015.96 on any of them, today and afterwards, since explicit non-zero values bypass the fallback.

The constructor needs a check, because a bad fallback would poison every later call that omits the salinity. NaN is the nastiest case: the resolver would swap one NaN for another and the results would be NaN far from the cause. Salinity is a mass fraction here, so I accept zero up to but not including 1 and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated range catches NaN as well, since both comparisons are false for it. I leave per-call values alone: a negative x passes through today, and tightening that would be a separate behaviour change.

Some comments stop being accurate once the default varies. The file header and the resolver summary state the fixed rule, and the density comment quotes 1027.99 "for the default s", so that one should name 0.035. The thermal conductivity comment gives its NaN threshold at the default salinity too. The limit is 647 + 0.03 times practical salinity, so at zero salinity it drops to 647 K, roughly t = 373.8 instead of 374.8. That is worth recording, because a fresh water instance reaches NaN about one degree earlier.

Tests should pin that a parameterless instance matches one built with 0.035, for both omitted and zero salinity. They should also check that an instance built with 0 gives 999.92293295 for density at t = 0, that an explicit 0.02 gives the same density whatever the fallback, and that NaN, -0.01 and 1 are rejected while 0 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Gives sea-water properties as closed-form fits in temperature t and salinity, with pressure p
  * accepted but never read. Each property method first passes its salinity argument through
- * ResolveSeaWaterSalinity, so an omitted (NaN) or zero salinity becomes 0.035. Specific heat and
+ * ResolveSeaWaterSalinity, so an omitted (NaN) or zero salinity becomes the default of the
+ * instance. That default is 0.035 unless another one is given to the constructor, where 0 stands
+ * for fresh water. Specific heat and
  * thermal conductivity then convert it with ToPracticalSalinity, and specific heat also rescales t
  * through ToT68. No method checks t against a range, which fits the ±9999 limits.
  */
@@ -11,7 +13,17 @@
 
     class SeaWaterInternalFluid : MonoPhaseInternalFluid {
 
+        /// <summary>
+        /// Default salinity of instances that are created without one, as a mass fraction
+        /// (0.035 is 35 g of salt per kg of sea water).
+        /// </summary>
         const double DefaultSeaWaterSalinity = 0.035;
+
+        /// <summary>
+        /// Salinity that this instance uses when a property method gets none. Fixed at construction,
+        /// because an instance may be shared.
+        /// </summary>
+        readonly double defaultSalinity;
 
         public override double MinTemperature {
             // No physical minimum temperature exists because we do not check for freezing temperature.
@@ -24,15 +36,31 @@
             get { return 9999; }
         }
 
-        internal SeaWaterInternalFluid() : base(InternalFluidCategory.Monophase, InternalFluidType.SeaWater, 0) { }
+        internal SeaWaterInternalFluid() : this(DefaultSeaWaterSalinity) { }
 
         /// <summary>
-        /// NaN and exactly zero both map to the default, so pure water (s = 0) cannot be requested.
+        /// Creates the fluid with its own default salinity, for example for brackish water or brine.
+        /// </summary>
+        /// <param name="defaultSalinity">
+        /// Mass fraction from 0 (fresh water) up to, but not including, 1.
+        /// </param>
+        internal SeaWaterInternalFluid(double defaultSalinity)
+            : base(InternalFluidCategory.Monophase, InternalFluidType.SeaWater, 0) {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(defaultSalinity >= 0d && defaultSalinity < 1d))
+                throw new ArgumentOutOfRangeException("defaultSalinity", defaultSalinity,
+                    "The default salinity must be a mass fraction of at least 0 and less than 1.");
+            this.defaultSalinity = defaultSalinity;
+        }
+
+        /// <summary>
+        /// NaN and exactly zero both map to the default of this instance, so pure water (s = 0) is
+        /// only available from an instance whose default is 0.
         /// Every other value, negative ones too, passes through unchanged.
         /// </summary>
         double ResolveSeaWaterSalinity(double x) {
             if (double.IsNaN(x) || x == 0d)
-                return DefaultSeaWaterSalinity;
+                return defaultSalinity;
             return x;
         }
 
@@ -48,8 +76,8 @@
         public override double GetDensity(double p, double t, double x = double.NaN) {
             double s = ResolveSeaWaterSalinity(x);
             // Polynomial in t up to the fourth power, plus salt terms linear in s and one s²t²
-            // term. At t = 0 only 999.92293295 + 802.00240891 s remains, about 1027.99 for the
-            // default s.
+            // term. At t = 0 only 999.92293295 + 802.00240891 s remains, about 1027.99 for
+            // s = 0.035.
             return 999.92293295
                 + 0.020341179217 * t
                 - 0.0061624591598 * MathUtils.Pow2(t)
@@ -103,8 +131,8 @@
             double L1 = 240 + 0.0002 * ToPracticalSalinity(ResolveSeaWaterSalinity(x));
             double L2 = 343.5 + 0.037 * ToPracticalSalinity(ResolveSeaWaterSalinity(x));
             // The cube root goes through Math.Pow, which returns NaN for a negative base. Once T95
-            // exceeds 647 + 0.03 × practical salinity (about 648.05 K, roughly t = 374.8, at the
-            // default salinity), the result is NaN.
+            // exceeds 647 + 0.03 × practical salinity (about 648.05 K, roughly t = 374.8, at a
+            // salinity of 0.035; 647 K, roughly t = 373.8, for fresh water), the result is NaN.
             double K = Math.Log10(L1)
                 + 0.434 * (2.3 - L2 / T95)
                 * Math.Pow(1 - T95 / (647 + 0.03 * ToPracticalSalinity(ResolveSeaWaterSalinity(x))), 1d / 3);
